The operator window announces a cancelled choice only when its own cancel button is used. Someone who closes it with Alt+F4 or the title bar's close box gives no operator, yet whoever listens for the cancellation is never told and can wait forever. Any dismissal without OK should be announced as cancelled, once, also when the program closes the window unanswered. Shutting down the application or the owner should stay silent as today. A window that is shown again and then dismissed should also not still give the operator chosen the time before.

The window tells its host about the outcome through two events, OK and Cancel. The comment on Cancel promises that it is raised when the choice is cancelled. In the present code the only thing that raises it is the lambda on button_Cancel.Click, so the promise holds for one way of leaving the window and not for the others.

Escape is covered, because button_Cancel is also the form's CancelButton and Escape performs its click. Alt+F4 and the close box are not: they go straight to closing the form, no button is clicked, and the lambda never runs. A caller that only looks at the dialog result does not suffer, since a modal form closed this way returns DialogResult.Cancel. The report window works like that: it shows the form modally and compares the result with DialogResult.OK.

The main scan window is different. It keeps a selectOperatorWindow in a field, which suggests that it listens to the events instead of waiting for a result. I infer that, and it is worth checking how its Cancel handler behaves. If it does listen, closing the window by Alt+F4 leaves it with neither OK nor Cancel, so whatever it holds back until the operator answers probably stays held back.

The natural place to catch the missing cases is the end of the form's life on screen, OnFormClosed. I prefer it to OnFormClosing because a closing can still be vetoed by a subscriber, and then a cancellation would have been announced for a window that is still open. Hiding the close box would be another route, but it takes a familiar way out from the user and does nothing about Alt+F4 or a Close call from the program.

Closing alone does not say whether an answer was given, because OK and the cancel button lead to a close too. So the form has to remember whether it has been answered. DialogResult looks like a ready-made memory, but button_OK_Click raises the OK event before it assigns DialogResult.OK. A handler that closes the window from inside that event would make the close look like a dismissal, and the host would get OK followed by Cancel. A private isAnswered field, set just before OK is raised, avoids that.

The cancel button sets the same field and then raises Cancel at the click, as now. I keep that moment as it is, because a window shown without ShowDialog does not close by itself from the button's DialogResult, and a host may close it in the Cancel handler. I also leave the button unconditional: if a host keeps the window open after a cancel, a second press raises the event again, just as it does today.

Not every close is a decision by the person at the machine. When the application exits, Windows shuts down, the task manager ends the program or the owner closes, no Cancel is raised today, and a handler that reaches into a closing owner could do harm. The close reason tells these apart, so I exclude exactly those four. I do not simply require CloseReason.UserClosing, because a modal form that ends through its dialog result can close with the reason None, and that should still count as a dismissal when nothing has answered.

One consequence deserves saying aloud: a plain Close call by the program carries the reason UserClosing, so closing an unanswered window from code now raises Cancel as well. That matches the meaning of the event, since no operator was chosen. A Cancel handler that calls Close on the window again is harmless, because the field is set before the event goes out and a nested close finds the question answered.

The memory has to start afresh each time the window appears. A form shown with ShowDialog is hidden, not disposed, when it closes, so the same instance can be shown again. If the field stayed true from the first showing, the second dismissal would be silent, which is the original fault in a rarer form. OnVisibleChanged with Visible true is the point that every showing passes, modal or not, while OnShown is raised only the first time a form is displayed.

SelectedOperator has the same weakness. It is described as null until OK, but after one OK it keeps its value through later showings. A host that reads it in the Cancel handler, or after a cancelled dialog, would find the earlier name. Clearing it at the same point as the field settles this, and a caller that reads it after the dialog has ended still finds the chosen name, because hiding the window does not clear anything.

Take a window with Anna selected, shown for the first time and closed with Alt+F4. Under the present lines SelectedOperator is null and neither event is raised. Under the new ones OnFormClosed finds isAnswered false and the reason UserClosing, sets the field and raises Cancel once. If OK is pressed instead, SelectedOperator becomes Anna, OK is raised, and the close that follows finds isAnswered true and stays quiet.

Now let the same instance be shown modally twice, with Anna confirmed the first time and the close box used the second. Today SelectedOperator still says Anna after the second showing and no Cancel arrives. Afterwards the second showing begins with null, the dismissal raises Cancel, and the property is still null when the handler reads it.

Tests should count the events rather than only look for them. Closing unanswered gives one Cancel and no OK, the cancel button followed by the close gives one Cancel, and OK gives no Cancel even when the OK handler closes the window itself. A close caused by the owner should give none. A second showing of one instance after OK should pin both the cleared SelectedOperator and the raised Cancel. The event signatures stay as they are, so existing subscribers keep compiling; the comments on the class, the property and Cancel need the new wording.

@@ -15,6 +15,7 @@
     /// Asks who operates the machine before a report is written: one of the operators chosen
     /// lately (the PDF report settings' RecentOperators) or a new name typed on the on-screen
     /// keyboard. OK puts the chosen operator first in that list, where the report reads it.
+    /// Dismissing the window in any other way cancels the choice.
     /// </summary>
     public class nqSelectOperatorWindow : Form
     {
@@ -27,6 +28,12 @@
         private readonly Button button_NewOperator = new Button();
         private readonly Button button_OK = new Button();
         private readonly Button button_Cancel = new Button();
+
+        /// <summary>
+        /// Whether the choice was made or cancelled since the window was last shown; closing the
+        /// window then is no further answer.
+        /// </summary>
+        private bool isAnswered;
 
         private static IPdfReportSettings PdfReportSettings => ServiceExtensions.Settings?[SettingsType.PdfReport] as IPdfReportSettings;
 
@@ -61,15 +68,29 @@
             button_Cancel.Text = "X";
             button_Cancel.DialogResult = DialogResult.Cancel;
             CancelButton = button_Cancel;
-            button_Cancel.Click += (s, e) => Cancel?.Invoke(Owner, this);
+            button_Cancel.Click += button_Cancel_Click;
 
             Controls.AddRange(new Control[] { listBox_Operators, button_NewOperator, button_OK, button_Cancel });
         }
 
         /// <summary>
-        /// The operator chosen with OK; null until then.
+        /// The operator chosen with OK; null until then, and null again when the window is shown
+        /// another time.
         /// </summary>
         public string SelectedOperator { get; private set; }
+
+        /// <summary>
+        /// Each showing asks anew: the answer of an earlier one does not count any more.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible)
+            {
+                isAnswered = false;
+                SelectedOperator = null;
+            }
+            base.OnVisibleChanged(e);
+        }
 
         /// <summary>
         /// A typed name that is in the list already selects that entry.
@@ -104,9 +125,49 @@
             {
                 settings.RecentOperators = MoveToFront(settings.RecentOperators, SelectedOperator);
             }
+            // Before the event: its handler may close the window already.
+            isAnswered = true;
             OK?.Invoke(Owner as nqCreateReportWindow, this);
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void button_Cancel_Click(object sender, EventArgs e)
+        {
+            isAnswered = true;
+            Cancel?.Invoke(Owner, this);
+        }
+
+        /// <summary>
+        /// A window closed without an answer (close box, Alt+F4, Close) cancels the choice.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            if (isAnswered || IsShutdown(e.CloseReason))
+            {
+                return;
+            }
+
+            isAnswered = true;
+            Cancel?.Invoke(Owner, this);
+        }
+
+        /// <summary>
+        /// Whether the window closes only because its owner or the whole program goes away.
+        /// </summary>
+        private static bool IsShutdown(CloseReason reason)
+        {
+            switch (reason)
+            {
+                case CloseReason.ApplicationExitCall:
+                case CloseReason.FormOwnerClosing:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.WindowsShutDown:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -125,7 +186,9 @@
         public event Action<nqCreateReportWindow, Form> OK;
 
         /// <summary>
-        /// Raised with the owner and this window when the choice is cancelled.
+        /// Raised with the owner and this window when the choice is cancelled: at the click of the
+        /// cancel button, or once the window has closed without an answer. Not raised when the
+        /// window closes along with its owner or the program.
         /// </summary>
         public event Action<Form, Form> Cancel;
     }
